After a lost PVE fight the defeat panel always waits a full second before it slides in, and tapping during that time does nothing. Players who lose and retry often sit through it every time. Let a tap bring the panel in early, while ignoring taps in the first 0.3 seconds that were probably meant for the fight. Without a tap, the timing should stay as it is.

The coroutine silences the fight, resets the tween on m_main, and then yields on a fixed WaitForSeconds(1f). Only after that does it play the tween and assign the click handlers for m_btn_give_up and mAgainBtn. Nothing looks at input while that yield is pending, so a player who already knows the fight is lost has no way to shorten the pause. WaitForSeconds cannot be cut short from inside, so the wait itself has to become something that checks for a tap on each frame.

I want to keep the order of steps in the coroutine and swap only the wait. A small nested coroutine that adds up Time.deltaTime until one second is reached, and leaves early on a tap, does that. Wiring the handlers before the wait would not help, because the panel has not slid in yet and there is nothing to press. Simply shortening the constant would take the pause away from everyone, including players who want a moment to see how the fight ended. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a sped-up or paused game affects the untouched wait the same way as before.

The main risk is a tap that was aimed at the battle. Someone hammering the screen at the moment of defeat would skip the pause without meaning to, so taps count only once 0.3 seconds have built up. A second concern is the skipping tap also pressing a button. I react to the press rather than the release, and at that moment the panel has not started its slide, so the press should not land on either button. The UI library probably ties a click to the object that was under the press, but that is worth checking on a device.

Take a player who taps 0.5 seconds after the window opens. Today the tap is lost and the tween plays at about 1 second; with the new wait it plays on the frame of the tap, and the handlers are assigned right behind it. A tap at 0.1 seconds is below the guard, so the panel still arrives at about 1 second unless another tap follows. With no tap, the loop ends on the first frame where the sum reaches 1, which matches the current pause to within a frame.

The conquest tower mode opens this window with an empty prompt and the time condition mode with a localized text. Both go through ShowDefeatWindow, whose signature does not change, so both get the early slide-in without any work on their side. Two comments speak of a fixed one-second wait and have to be corrected. A play-mode test should pin three cases: no tap, a tap inside the guard, and a tap after it, checking each time that the buttons respond only once the slide has begun.

@@ -2,9 +2,9 @@
  * Shows the defeat panel after a lost PVE fight and handles what the player does next. Awake hides
  * the object and caches the buttons. ShowDefeatWindow sets the title and message, marks the fight
  * as ended, chooses between showing one or two buttons, and then starts a coroutine. After one
- * second, that coroutine slides the panel in and wires the clicks. Give up ends the fight as a
- * failure and exits. Again ends it as a failure, disposes the fight one frame later and re-enters
- * the same small level.
+ * second, or earlier on a tap, that coroutine slides the panel in and wires the clicks. Give up
+ * ends the fight as a failure and exits. Again ends it as a failure, disposes the fight one frame
+ * later and re-enters the same small level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,16 +112,41 @@
         // its beginning.
         FightController.GetInstance().StartSilenceAll();
         (m_main.GetComponent("TweenPosition") as TweenPosition).Reset();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForSlideIn());
 
         (m_main.GetComponent("TweenPosition") as TweenPosition).Play(true);
 
-        // Click handlers are assigned only after the one-second wait, so the buttons do nothing
-        // during the delay.
+        // Click handlers are assigned only after the wait, whether it ran out or was cut short by
+        // a tap, so the buttons do nothing during the delay.
         UIEventListener.Get(m_btn_give_up).onClick = OnGiveUpClick;
         UIEventListener.Get(mAgainBtn).onClick = OnAgainClick;
 
         InitPageDetail();
+    }
+
+    /// <summary>
+    /// Waits until the panel may slide in: after the full delay, or on the first tap that comes
+    /// once the guard time has passed.
+    /// </summary>
+    private IEnumerator WaitForSlideIn()
+    {
+        const float fullDelay = 1f;
+        // Taps meant for the fight can still arrive right after the defeat, so early ones are
+        // ignored.
+        const float tapGuard = 0.3f;
+
+        float elapsed = 0f;
+        while (elapsed < fullDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The press is checked, not the release, so the same tap does not begin on a button.
+            if (elapsed >= tapGuard && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     void InitPageDetail()
